On the order history page, loading, loading more and opening an order all block one another. If the page is asked to reload after an order was cancelled or reordered while another fetch is still running, the reload is silently dropped and the list keeps showing outdated orders. Taps on an order are ignored during any fetch too, and a failed attempt to open the details page can leave the whole list unresponsive. A requested reload must always take effect, late pages must not be mixed into a reloaded list, and orders must stay tappable while the list loads.

The three operations on this page, LoadData, SelectOrderExecute and LoadMoreExecute, all begin with the same test of _isBusy and return at once when it is set. That is a cheap way to prevent overlap, but it treats three different situations as one. Skipping a second tap is right, skipping a second request for the next page is right, and skipping a reload is wrong, because a reload carries information: somebody knows the list is out of date.

The reload that matters most is the one after the user returns from the details page having cancelled or reordered. OnRefresh lives in the base class and probably ends up in LoadData. If a page fetch started by scrolling is still in flight at that moment, LoadData sees the flag and returns. Nothing remembers that the reload was wanted, so the old state of the order stays on screen until the user happens to refresh by hand.

Take a concrete case. The list holds 20 orders and LoadMoreExecute is waiting for the page at offset 20. A reload is requested. Under the present lines LoadData returns without calling the service, the late page arrives, and if it has 20 entries the list ends at 40, with the first 20 exactly as they were before the cancellation. What I want instead is a fetch at offset 0, a list that is replaced by its result, and no trace of the late page if it arrives after the replacement.

The same loss happens between two reloads. The first load calls the service with offset 0 and isForce false. If a second LoadData call comes in before it finishes, that call is dropped, although the first request may have been answered before the change the second caller knows about. With the new lines the second call is remembered, and once the first result is in, the service is asked again with offset 0 and true.

So I split the flag by what each operation really excludes. A reload needs to know about another reload, loading more needs to know about both itself and a reload, and selecting only needs to know about itself. That gives _isReloading, _isLoadingMore and _isSelecting, each with one owner that sets and clears it, which is easier to reason about than one flag with three owners.

For overlapping reloads I use a single pending mark and a loop rather than a queue. Ten requests made during one reload all want the same thing, the current list, so one further round satisfies them all. The mark is cleared before each extra round starts, which means a request arriving during that round sets it again and is honoured too. The extra round is always forced: an unforced one would probably give back the answer the service already has, which defeats the point of asking again.

Another option is to let the second caller wait for the running reload. I prefer that it returns immediately, as it does today, because the base class probably ties its refresh indicator to that call and I do not want to alter how long it takes. The consequence is that the indicator may stop before the extra round has finished; the list still updates when it has.

A reload should not wait for a running page fetch, since that page is about to become irrelevant. The two can therefore overlap, and the late page has to be recognised. I count list replacements in _listVersion. LoadMoreExecute takes the number before it asks and compares it after the answer. If they differ, the offset it used belongs to a list that no longer exists, and the page is discarded. In the example, the counter moves from 1 to 2 when the reload fills the list, the late page still carries 1, and the list stays at whatever the reload returned.

The other order of arrival needs no special treatment. If the page comes back before the reload does, the counter is unchanged and the page is appended; shortly after, the reload clears everything and fills the list afresh. If the reload returns null, the counter does not move and the list is left alone, so a page fetched at the same time is still valid and is kept. That is why the counter is raised only after the null check and not when the reload begins.

Cancelling the page request would be the more thorough solution, but GetTransactionHistoryModel is called here with only an offset and a force flag, so there is nothing to pass a cancellation through. Ignoring the result costs one wasted response and stays inside this class. One small effect is that loading more stays blocked until the outdated request has finished, which only delays the next page. Loading more while a reload runs remains a no-op, because Orders.Count would describe a list about to be replaced.

Selecting has a second weakness. SelectOrderExecute clears _isBusy after awaiting NavigateAsync, without a finally, unlike the other two. Should that call ever throw, the flag stays true and every later tap, reload and page request returns immediately for the life of the page. With a finally and a flag of its own, a failed navigation affects neither the list nor the next tap. Opening an order during a fetch is safe, because the tapped model itself is passed along in the parameters and does not depend on the collection still holding it.

Failures during a reload keep going to whoever started it, since the finally block does not swallow anything. If the first round throws while a second is pending, the pending mark is dropped along with it. Retrying straight after an error would hide the failure, and leaving the mark set would cause an unexplained extra round on the next successful load. Both fills also assign the tap handler in the same way, so I move that into one shared method and the reload and the appended page cannot drift apart.

These are plain fields without locks. The continuations probably resume on the UI thread, as the existing code already relies on for changing an ObservableCollection, and the new flags need nothing more than that. What still has to be checked is that the history service copes with a request at offset 0 while one at a later offset is in flight, since the shared flag has prevented that from this page until now. Navigation to this page by PageName from the completed order page and the more tab is unaffected.

Tests should use a fake service whose tasks are completed by hand. One should start a page fetch, reload, finish the reload first and assert that the late page is absent. One should call LoadData twice before the first answer and expect exactly two requests, the second forced. A third should complete the page before the reload and see only the reloaded orders, with a null reload leaving the appended page in place. The last two should tap during a fetch and expect navigation, and make navigation throw once and then expect the next tap to work.

@@ -1,10 +1,12 @@
 /*
  * Lists the user's past orders. The first page loads on initialize, LoadMoreCommand appends more,
  * and the list reloads whenever a page returns with a "Boolean" parameter. Each loaded order gets
- * SelectOrderExecute as its tap handler, which opens the details page for that order. Loading,
- * loading more and selecting share the single _isBusy flag, so while one of them runs the others
- * return at once and do nothing.
+ * SelectOrderExecute as its tap handler, which opens the details page for that order. A reload is
+ * never dropped: one requested during another makes the running one go round again, and one
+ * requested during loading more runs beside it and makes a later page be discarded. Loading more
+ * does nothing during a reload. Selecting is independent of both and only ignores repeated taps.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,11 +32,19 @@
 
         public ObservableCollection<OrderViewModel> Orders { get; }
         public ICommand LoadMoreCommand { get; }
+        // Set by LoadData, LoadMoreExecute and SelectOrderExecute respectively while they run.
+        private bool _isReloading;
+        private bool _isLoadingMore;
+        private bool _isSelecting;
         /// <summary>
-        /// Each of LoadData, SelectOrderExecute and LoadMoreExecute sets this on entry and clears
-        /// it when done.
+        /// Set when LoadData is called during a reload, so that the running one fetches once more.
         /// </summary>
-        private bool _isBusy;
+        private bool _isReloadPending;
+        /// <summary>
+        /// Goes up each time a reload replaces the list. LoadMoreExecute compares it to find out
+        /// whether its page still belongs to the list shown.
+        /// </summary>
+        private int _listVersion;
 
         public OrderHistoryPageViewModel(
             INavigationService navigationService,
@@ -79,38 +89,52 @@
 
         protected override async Task LoadData(bool isForce = false)
         {
-            if (_isBusy) return;
+            if (_isReloading)
+            {
+                // The running request may be too old to include what this caller wants to see.
+                _isReloadPending = true;
+                return;
+            }
 
-            _isBusy = true;
+            _isReloading = true;
 
             try
             {
-                // Offset 0 fetches from the start. Clear runs only after a non-null result, so the
-                // current list stays as it is when nothing comes back.
-                var orders = await _ordersHistoryService.GetTransactionHistoryModel(0, isForce);
-                if (orders == null) return;
+                await ReloadOrders(isForce);
 
-                Orders.Clear();
+                // Any number of calls made meanwhile are served by one more, always fresh, fetch.
+                while (_isReloadPending)
+                {
+                    _isReloadPending = false;
 
-                foreach (var order in orders)
-                {
-                    // Setting this makes a tap on the order go to SelectOrderExecute.
-                    order.TapCommandExecutor = SelectOrderExecute;
-
-                    Orders.Add(order);
+                    await ReloadOrders(true);
                 }
             }
             finally
             {
-                _isBusy = false;
+                _isReloading = false;
+                _isReloadPending = false;
             }
+        }
+
+        private async Task ReloadOrders(bool isForce)
+        {
+            // Offset 0 fetches from the start. Clear runs only after a non-null result, so the
+            // current list stays as it is when nothing comes back.
+            var orders = await _ordersHistoryService.GetTransactionHistoryModel(0, isForce);
+            if (orders == null) return;
+
+            _listVersion++;
+            Orders.Clear();
+
+            AppendOrders(orders);
         }
 
         private async Task SelectOrderExecute(TappableViewModel viewModel)
         {
-            if (_isBusy) return;
+            if (_isSelecting) return;
 
-            _isBusy = true;
+            _isSelecting = true;
 
             // The tapped model is passed under "OrderViewModel", the key that
             // OrderDetailsPageViewModel.Initialize reads.
@@ -121,16 +145,24 @@
                 {"OrderViewModel", order}
             };
             
-            await NavigationService.NavigateAsync(OrderDetailsPageViewModel.PageName, parameters);
-
-            _isBusy = false;
+            try
+            {
+                await NavigationService.NavigateAsync(OrderDetailsPageViewModel.PageName, parameters);
+            }
+            finally
+            {
+                _isSelecting = false;
+            }
         }
 
         private async Task LoadMoreExecute()
         {
-            if (_isBusy) return;
+            // During a reload the offset would count a list that is about to be replaced.
+            if (_isLoadingMore || _isReloading) return;
 
-            _isBusy = true;
+            _isLoadingMore = true;
+
+            var listVersion = _listVersion;
 
             try
             {
@@ -140,16 +172,25 @@
                 var orders = await _ordersHistoryService.GetTransactionHistoryModel(Orders.Count, true);
                 if (orders == null) return;
 
-                foreach (var order in orders)
-                {
-                    order.TapCommandExecutor = SelectOrderExecute;
+                // A reload has replaced the list since the request, so this page no longer fits.
+                if (listVersion != _listVersion) return;
 
-                    Orders.Add(order);
-                }
+                AppendOrders(orders);
             }
             finally
             {
-                _isBusy = false;
+                _isLoadingMore = false;
+            }
+        }
+
+        private void AppendOrders(IEnumerable<OrderViewModel> orders)
+        {
+            foreach (var order in orders)
+            {
+                // Setting this makes a tap on the order go to SelectOrderExecute.
+                order.TapCommandExecutor = SelectOrderExecute;
+
+                Orders.Add(order);
             }
         }
     }
